SetDecoder finds its decoder only through a decoderId inside the JSON, spelled exactly that way. A caller who knows the decoder's name, or already holds its native ID, still has to build that key into the options, and a payload without it fails. Please offer SetDecoderWithName and SetDecoderWithNativeId, each taking the decoder first and the options JSON second. The first argument alone picks the decoder; a decoderId among the options is ignored. An unknown name or ID, or a missing configuration, must raise a clear error. SetDecoder and SetScannerConfiguration keep behaving as they do today.

SetDecoder takes one argument that does two jobs: it says which decoder to change and what to change on it. The selection comes from jsonDecoder["decoderId"], converted to an int and looked up with TryGetDecoderWithNativeId. There is no other way into that method, so a caller who thinks in decoder names has to discover the number first and then fold it into the options.

The key is also stricter than everything around it. Options are matched without regard to case, because the parsed object is copied into a dictionary with StringComparer.OrdinalIgnoreCase, but the ID is read from the parsed object before that copy is made. So "Enabled" and "enabled" are interchangeable while "DecoderId" is simply absent as far as the lookup is concerned.

Take the payload {"enabled": false}. Under the present lines, SetDecoder parses it and then fails on the indexer, because there is no decoderId to read; nothing reaches the decoder. With the new method, SetDecoderWithNativeId(5, that same text) looks up native ID 5, builds a map with the single entry enabled = false, writes it onto that decoder and passes the decoder to the service.

I could loosen SetDecoder instead, for example by accepting a name key in the JSON when decoderId is missing. I don't like that. The map is written onto the decoder as options, so a name used for addressing would also be offered as a property to set, and I would have to guess which spelling of the key means which. It would also turn an input that fails today into one that does something.

Two methods with the decoder as a separate argument keep the two jobs apart. The signatures say what is needed, the options JSON can hold nothing but options, and SetDecoder keeps its contract for anyone who already sends a self-describing payload. I add a sentence to its summary pointing to the alternatives, since a reader who lands there with only a name in hand should learn where to go.

The question that needs a decision is what to do with a decoderId that turns up in the options anyway. That is likely in practice: a caller may fetch a decoder as JSON, change one value and send the whole text back. Refusing it would break that natural round trip, so the key has to be tolerated.

Applying it, as SetDecoder does, is harmless there because the ID in the map is the one that selected the decoder. In the new methods the two can differ, and writing a foreign ID onto an object from the live configuration would be a nasty surprise. Comparing and throwing on a mismatch is possible for the ID variant, but for the name variant it would need a second lookup and an assumption about instance identity. Ignoring the key is one rule that fits both.

So SetDecoderWithNativeId(5, {"DecoderId": 7, "Enabled": true}) changes decoder 5 and sets only Enabled; the 7 is dropped. The removal happens on the case-insensitive map, so the capitalised spelling is caught too. Given the same text, SetDecoder still throws, because its case-sensitive read does not find "DecoderId". I leave that alone, as the request asks for its behaviour to stay.

The parsing should not be written out again for the new methods. SetDecoder and SetScannerConfiguration both deserialize to an ExpandoObject, view it as a dictionary and copy it case-insensitively. I split that into two small helpers, one that parses and one that copies, rather than a single combined one, because SetDecoder needs the untouched object in between for its exact decoderId read. A third helper combines them and drops the key for the new methods.

Failure order matters for the existing setters, and the split preserves it. In SetDecoder, parsing still comes first, then the ID, then the lookup, and only then the copy that throws on keys differing only by case. In SetScannerConfiguration the parse and the copy run back to back as before. A null argument still fails on ToString inside the parsing helper, so the exception types do not move.

In the new methods I check the configuration, then find the decoder, then parse. All of that comes before the first write, so malformed JSON or duplicate keys leave the decoder untouched. A missing decoder raises KeyNotFoundException with the name or ID in the text. For a null configuration I use ScriptCallException with the same message SetScannerConfiguration has, which suits calls that come from script better than the bare Exception in SetDecoder.

Each new method keeps the service in a local, so the configuration it reads and the SetDecoder call it ends with belong to the same instance. I accept a few repeated lines between the two rather than sharing the final step, since sharing would mean spelling out the decoder's type for OptionPropertySetter, whose parameter types I would have to check first. An empty object {} is not special: it sets nothing and hands the decoder back.

EnterpriseExtension creates a BarcodeUtility and keeps it in an internal field, so it probably forwards the script calls itself. Its constructor call needs no change. Whether the two methods need their own forwarding there before a page can reach them still has to be checked; that belongs to that class and does not affect the design here. The header comment should also mention the second way of picking a decoder.

A test with a fake service should pin the rule about the first argument: options without decoderId work, and options with a different decoderId, in either casing, change the addressed decoder and leave its ID alone. It should cover an unknown name, an unknown ID and a null configuration, and confirm that malformed JSON never reaches the service. For the existing setters, it is worth holding SetDecoder to its failure on {"DecoderId": 5}, since that is the detail a later tidy-up of the parsing would most easily lose.

@@ -3,8 +3,9 @@
  * resolves it anew from the dependency container. Getters check that the service has a
  * configuration, then return it, or one decoder from it, as JSON text. Setters parse incoming JSON
  * into a case-insensitive property map and write it onto the existing configuration or decoder
- * object, then hand that same object back to the service. Scan and activation calls pass straight
- * through to the service.
+ * object, then hand that same object back to the service. The decoder to change is picked either by
+ * the decoderId inside the JSON or by a name or native ID passed beside it. Scan and activation
+ * calls pass straight through to the service.
  */
 using Calcium;
 using Calcium.UI.Data;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// The argument is turned into text with ToString, so a JSON string or any object whose
-        /// ToString yields JSON is accepted.
+        /// ToString yields JSON is accepted. The JSON must identify its decoder with a decoderId;
+        /// SetDecoderWithName and SetDecoderWithNativeId take the decoder as a separate argument
+        /// instead.
         /// </summary>
         public void SetDecoder(object decoderJson)
         {
@@ -81,8 +84,7 @@
                 throw new Exception("Current configuration is null. Is this a supported device?");
             }
 
-            var dynDecoder = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(decoderJson.ToString());
-            var jsonDecoder = dynDecoder as IDictionary<string, object>;
+            var jsonDecoder = ParseJsonObject(decoderJson);
             // The "decoderId" key is matched case-sensitively here, and the indexer throws if it
             // is absent. A Json.NET integer such as {"decoderId": 5} arrives as a long and
             // converts to 5.
@@ -94,16 +96,86 @@
             {
                 throw new Exception($"Decoder with ID '{decoderId}' was not found.");
             }
+            var insensitiveDecoder = ToOptionMap(jsonDecoder);
+            var optionSetter = new OptionPropertySetter();
+            // The map still holds decoderId, and it is applied along with the other options onto
+            // the decoder taken from the live configuration.
+            optionSetter.SetOptionProperties(decoder, insensitiveDecoder);
+
+            scanning.SetDecoder(decoder);
+        }
+
+        /// <summary>
+        /// Changes the decoder with the given name. The options are JSON in any form SetDecoder
+        /// accepts, but need no decoderId: the name alone picks the decoder, and a decoderId among
+        /// the options is ignored.
+        /// </summary>
+        public void SetDecoderWithName(string decoderName, object optionsJson)
+        {
+            var scanning = ScanningService;
+            var config = scanning.Configuration;
+            if (config == null)
+            {
+                throw new ScriptCallException("Current configuration is null. Is this a supported device?");
+            }
+
+            if (!config.TryGetDecoderWithName(decoderName, out var decoder) || decoder == null)
+            {
+                throw new KeyNotFoundException($"Decoder with name '{decoderName}' was not found.");
+            }
+
+            var options = ParseDecoderOptions(optionsJson);
+            var optionSetter = new OptionPropertySetter();
+            optionSetter.SetOptionProperties(decoder, options);
+
+            scanning.SetDecoder(decoder);
+        }
+
+        /// <summary>
+        /// Changes the decoder with the given native ID. The options follow the same rules as for
+        /// SetDecoderWithName.
+        /// </summary>
+        public void SetDecoderWithNativeId(int id, object optionsJson)
+        {
+            var scanning = ScanningService;
+            var config = scanning.Configuration;
+            if (config == null)
+            {
+                throw new ScriptCallException("Current configuration is null. Is this a supported device?");
+            }
+
+            if (!config.TryGetDecoderWithNativeId(id, out var decoder) || decoder == null)
+            {
+                throw new KeyNotFoundException($"Decoder with native ID '{id}' was not found.");
+            }
+
+            var options = ParseDecoderOptions(optionsJson);
+            var optionSetter = new OptionPropertySetter();
+            optionSetter.SetOptionProperties(decoder, options);
+
+            scanning.SetDecoder(decoder);
+        }
+
+        private static IDictionary<string, object> ParseJsonObject(object json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(json.ToString());
+        }
+
+        private static Dictionary<string, object> ToOptionMap(IDictionary<string, object> jsonObject)
+        {
             // The case-insensitive copy lets "Enabled" and "enabled" match the same option. JSON
             // keys that differ only by case make this constructor throw a duplicate-key
             // ArgumentException.
-            var insensitiveDecoder = new Dictionary<string, object>(jsonDecoder, StringComparer.OrdinalIgnoreCase);
-            var optionSetter = new OptionPropertySetter();
-            // The map still holds decoderId, and it is applied along with the other options onto
-            // the decoder taken from the live configuration.
-            optionSetter.SetOptionProperties(decoder, insensitiveDecoder);
-
-            scanning.SetDecoder(decoder);
+            return new Dictionary<string, object>(jsonObject, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, object> ParseDecoderOptions(object optionsJson)
+        {
+            var options = ToOptionMap(ParseJsonObject(optionsJson));
+            // The caller has already picked the decoder, so an ID in the JSON, in any casing, must
+            // not be written onto it.
+            options.Remove("decoderId");
+            return options;
         }
 
         public string GetScannerConfiguration()
@@ -127,9 +199,7 @@
                 throw new ScriptCallException("Current configuration is null. Is this a supported device?");
             }
 
-            var deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(json.ToString());
-            var newProperties = deserialized as IDictionary<string, object>;
-            var newPropertiesInsensitive = new Dictionary<string, object>(newProperties, StringComparer.OrdinalIgnoreCase);
+            var newPropertiesInsensitive = ToOptionMap(ParseJsonObject(json));
             var optionSetter = new OptionPropertySetter();
             optionSetter.SetOptionProperties(config, newPropertiesInsensitive);
 
